The signing-key cache in RootOfTrustHelper keeps expired keys referenced until somebody caches a new set. The helper is a singleton, so that can last as long as the agent runs. Every successful read also copies the whole key array while holding the lock that writers need. Please rework the cache so that a read which finds the keys expired releases them for good, even if the clock is later set back, and so that hits neither copy nor block. Callers must still be unable to alter cached keys, though they may now receive a shared read-only list.

The cache state today is two separate fields, cachedSecurityKeys and cachedKeysExpiryUtcTimeStamp, plus tokenCacheLock, which ties them together. CacheSecurityKeys builds its own array and then assigns both fields inside the lock. TryGetCachedTokens takes the same lock, checks for an empty array, compares DateTimeOffset.UtcNow with the expiry, and on a hit returns cachedSecurityKeys.ToArray(). The results are correct, so what I want to change is what the cache holds on to and what each read costs.

The retention problem sits in the expired branch of TryGetCachedTokens. It sets cachedTokens to an empty array and returns false, but it leaves cachedSecurityKeys as it was. The helper is registered with TryAddSingleton, so the instance probably lives as long as the agent process. If no new keys arrive, the old SecurityKey objects, and whatever key material they wrap, stay reachable although no read is meant to return them again.

The cost problem is in the hit branch. Every hit allocates a new array and fills it while holding the lock, so two concurrent readers wait for each other even though neither changes anything. The key sets are probably small, so I do not claim a dramatic saving. Still, the copy exists only to protect the cached array from callers, and a read-only view gives the same protection without the repeated work.

Both problems become simple once the keys and their expiry are one immutable object. I introduce a private nested class, CachedKeySet, which holds a read-only list and the expiry, and I replace the three fields with a single reference to it. A reader takes that reference once and then works only with values that can never change. The guarantee that new keys are never paired with an old expiry no longer depends on a lock, because the pair is published by a single reference write.

I could keep the lock and merely assign an empty array in the expired branch. That would fix the retention, but hits would still copy and still block each other. I could also keep the lock and return a wrapper instead of a copy, but then the lock would guard nothing more than the reading of two fields. A ReaderWriterLockSlim would let readers overlap, yet it is heavier than the work it would protect. Swapping one reference is the smallest design that covers both needs.

Publication between threads needs care once the lock is gone. CacheSecurityKeys stores the new object with Volatile.Write and TryGetCachedTokens loads it with Volatile.Read, so a reader that sees the new reference also sees the fully built list and expiry behind it. I prefer these explicit calls to a volatile field because the intent is then visible at each access, and because the field is also passed by reference to Interlocked.CompareExchange. They require a using for System.Threading.

Dropping expired keys must not be a plain assignment. Suppose reader A loads a set that expired at 12:00, and before A acts, a writer stores a fresh set that expires at 13:00. If A then wrote the empty set unconditionally, it would discard the fresh keys, and later reads would miss until somebody cached them again. With Interlocked.CompareExchange, A replaces the field only if it still refers to the expired object that A examined. In this sequence it does not, so the fresh set stays. A still reports a miss, which is the answer it would have given by running just before the writer.

Take two keys cached with an expiry of 12:00 as an example. A read at 11:59 returns true under both versions. Today the caller receives a newly allocated array of two elements, whereas afterwards it receives the read-only list of two elements that CachedKeySet holds, and another read at 11:59 receives that same list. The elements and their order match, because the array behind the list is filled by the same loop in CacheSecurityKeys.

A read at exactly 12:00 returns false and an empty list in both versions, because I keep the >= comparison. The difference is what remains afterwards: today both keys stay in cachedSecurityKeys, while the new code leaves the field pointing at CachedKeySet.Empty. If the system clock is then set back to 11:58, the present code compares again and returns the two keys, whereas the new code keeps reporting a miss until CacheSecurityKeys is called. That is a real change for callers, and it is the one the request asks for.

The release is triggered by a read, not by a timer. If nobody calls TryGetCachedTokens after the expiry, the old set stays referenced. I accept that, because a timer would bring a lifetime to manage and a disposal question into a class whose cache otherwise needs neither. A caller that wants signing keys will probably ask the cache first, and that request performs the cleanup.

Null and empty input need no special treatment. CacheSecurityKeys already turns both into an empty array, and wrapping that array gives a CachedKeySet whose IsEmpty is true. TryGetCachedTokens checks IsEmpty before it looks at the expiry, so such a set is a miss even when its expiry lies in the future, exactly as today. The initial state is CachedKeySet.Empty with a default expiry that is never consulted. The field is therefore never null, and the read path needs no null check.

Sharing one list between callers is safe only if nobody can write through it. Array.AsReadOnly wraps the array in a collection whose mutating members throw, and the array itself is not handed out anywhere. The copy made when keys are stored therefore matters more than before, because it is the reason the caller's own list cannot reach the shared one. The declared type of the out parameter stays IReadOnlyList<SecurityKey>. Code that casts a hit to SecurityKey[] would break. I consider that unlikely, but a quick search of the callers should confirm it.

Some text has to follow the code. The header comment says that writes and reads share one lock and that each read returns a copy, and both statements become false. The remark on the old expiry field disappears together with that field. ToArray also goes away, and with it the need for System.Linq as far as I can tell, which a build will confirm. The signatures of CacheSecurityKeys and TryGetCachedTokens stay as they are, so the registered interface is still satisfied.

Tests should pin the outcomes a caller can observe. A hit returns the stored keys in order, later changes to the list passed to CacheSecurityKeys do not show up in a hit, and an attempt to write through the returned list as IList<SecurityKey> throws NotSupportedException. An expiry equal to or before the current time gives false with an empty list, and caching a new set after such a miss gives hits again. The release itself can be checked with a WeakReference to a key after an expired read and a forced collection. The race between an expired read and a writer is hard to force from outside, so I would cover it by review of the CompareExchange call.

@@ -3,13 +3,14 @@
  * an in-memory cache of signing keys with an expiry. The general check needs the client feature
  * flag and then the server feature flag. The per-type check also needs the
  * "ResourceSigningEnabled" setting and the provider's acceptance of the type's signed-resource
- * name. Any exception during these checks yields false. Cache writes and reads share one lock, the
- * cache holds its own array, and each read returns a copy, so callers cannot change what is
- * cached.
+ * name. Any exception during these checks yields false. The cached keys and their expiry form one
+ * immutable object that is replaced as a whole, so reads take no lock. Readers share one read-only
+ * list, so callers cannot change what is cached. A read that finds the keys expired also drops
+ * them from the cache.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.FeatureHelper;
 using LanvaRen.UEM.DeviceSampling.Models;
@@ -27,12 +28,10 @@
         private readonly IAgentSettingsProvider agentSettingsProvider;
         private readonly ILogger<RootOfTrustHelper> logger;
         /// <summary>
-        /// Left at its default until the first CacheSecurityKeys call. While the key array is
-        /// empty, reads report a miss before this value is looked at.
-        /// </summary>
-        private DateTimeOffset cachedKeysExpiryUtcTimeStamp;
-        private SecurityKey[] cachedSecurityKeys = Array.Empty<SecurityKey>();
-        private readonly object tokenCacheLock = new object();
+        /// The current keys together with their expiry. The reference is never null and is only
+        /// accessed through Volatile and Interlocked, because no lock guards it.
+        /// </summary>
+        private CachedKeySet cachedKeySet = CachedKeySet.Empty;
 
         public RootOfTrustHelper (IFeatureHelper featureHelper, IAgentSettingsProvider agentSettingsProvider,
             ILogger<RootOfTrustHelper> logger)
@@ -103,6 +102,10 @@
 
         }
 
+        /// <summary>
+        /// Replaces whatever is cached with the given keys. They are served until the expiry, and
+        /// the first read at or after the expiry releases them.
+        /// </summary>
         public void CacheSecurityKeys(IReadOnlyList<SecurityKey> securityKeys, DateTimeOffset expiryUtcTimeStamp)
         {
             SecurityKey[] securityKeysToCache;
@@ -116,7 +119,8 @@
             else
             {
                 // The keys are copied into a fresh array, so later changes to the caller's list do
-                // not reach the cache.
+                // not reach the cache. All readers share this array through a read-only view, so
+                // no other reference to it may be handed out.
                 securityKeysToCache = new SecurityKey[securityKeys.Count];
                 for (int index = 0; index < securityKeys.Count; index++)
                 {
@@ -124,37 +128,35 @@
                 }
             }
 
-            // Only the swap happens under the lock. Both fields change together, so a reader never
-            // sees new keys paired with an old expiry.
-            lock (tokenCacheLock)
-            {
-                cachedSecurityKeys = securityKeysToCache;
-                cachedKeysExpiryUtcTimeStamp = expiryUtcTimeStamp;
-            }
+            // Keys and expiry are published by one reference write, so a reader never sees new keys
+            // paired with an old expiry.
+            Volatile.Write(ref cachedKeySet, new CachedKeySet(securityKeysToCache, expiryUtcTimeStamp));
         }
 
         public bool TryGetCachedTokens(out IReadOnlyList<SecurityKey> cachedTokens)
         {
-            lock (tokenCacheLock)
-            {
-                if (cachedSecurityKeys.Length == 0)
-                {
-                    cachedTokens = Array.Empty<SecurityKey>();
-                    return false;
-                }
-
-                // Uses >=, so an expiry equal to now already counts as expired; a TTL of 0
-                // therefore never produces a hit.
-                if (DateTimeOffset.UtcNow >= cachedKeysExpiryUtcTimeStamp)
-                {
-                    cachedTokens = Array.Empty<SecurityKey>();
-                    return false;
-                }
-
-                // Returns a copy so that a caller cannot modify the cached array.
-                cachedTokens = cachedSecurityKeys.ToArray();
-                return true;
-            }
+            // The field is read once, so every check below looks at the same keys and expiry even
+            // if a writer replaces the set in the meantime.
+            var currentKeySet = Volatile.Read(ref cachedKeySet);
+
+            if (currentKeySet.IsEmpty)
+            {
+                cachedTokens = Array.Empty<SecurityKey>();
+                return false;
+            }
+
+            if (currentKeySet.IsExpiredAt(DateTimeOffset.UtcNow))
+            {
+                // Releases the expired keys, but only if they are still the current set. A set that
+                // a writer has stored since the read above stays in place.
+                Interlocked.CompareExchange(ref cachedKeySet, CachedKeySet.Empty, currentKeySet);
+                cachedTokens = Array.Empty<SecurityKey>();
+                return false;
+            }
+
+            // The list is read-only, so it can be shared without a copy.
+            cachedTokens = currentKeySet.Keys;
+            return true;
         }
 
         /// <summary>
@@ -174,5 +176,41 @@
                 _ => throw new NotSupportedException($"Resource type {resourceType} is not supported for signing."),
             };
         }
+
+        /// <summary>
+        /// A group of signing keys with one common expiry. Instances never change after
+        /// construction, so any number of threads can read them without a lock.
+        /// </summary>
+        private sealed class CachedKeySet
+        {
+            /// <summary>
+            /// Stands for an empty cache. Its expiry is never looked at, because reads check
+            /// IsEmpty first.
+            /// </summary>
+            public static readonly CachedKeySet Empty =
+                new CachedKeySet(Array.Empty<SecurityKey>(), default(DateTimeOffset));
+
+            private readonly DateTimeOffset expiryUtcTimeStamp;
+
+            /// <summary>
+            /// Wraps the array without copying it, so the caller must not keep or change it.
+            /// </summary>
+            public CachedKeySet(SecurityKey[] securityKeys, DateTimeOffset expiryUtcTimeStamp)
+            {
+                Keys = Array.AsReadOnly(securityKeys);
+                this.expiryUtcTimeStamp = expiryUtcTimeStamp;
+            }
+
+            public IReadOnlyList<SecurityKey> Keys { get; }
+
+            public bool IsEmpty => Keys.Count == 0;
+
+            public bool IsExpiredAt(DateTimeOffset utcNow)
+            {
+                // Uses >=, so an expiry equal to now already counts as expired; a TTL of 0
+                // therefore never produces a hit.
+                return utcNow >= expiryUtcTimeStamp;
+            }
+        }
     }
 }
